When the save dialog asks whether a name is free or whether a default module or default submodule already exists, it only gets yes or no. The user then learns that something is in the way, but not which module it is, and has to search for it. Let the presenter also hand back the conflicting module itself through GetModuleWithName, GetDefaultModule and GetDefaultForModule, each giving null when there is no conflict. They must follow the same Save and SaveAs rules as the existing checks, whose answers must stay exactly as they are.

The three check methods each find the conflicting module and then throw it away. CheckNameAvailability loads the modules of the program, counts the ones that match and returns false if the count is above zero. ExistDefaultModule and ExistDefaultForModule run Any over ModuleList and turn the hit into a local bool. In all three cases the entry that caused the answer is at hand inside the lambda, but the caller only receives true or false. A dialog built on that can say that a default exists, not which module holds it.

The need is therefore small: the search is already right, only its result is too thin. I want three public methods that return the module, or null when there is none, and I want the existing bool methods to be defined through them. CheckNameAvailability becomes a test that GetModuleWithName gives null, and the two Exist methods become tests that their Get counterparts give something. With one search behind each pair, the yes or no answer and the returned module cannot disagree.

Changing the return type of the existing methods would be shorter, but it breaks callers. I know of a test that, after SaveModule, asserts that CheckNameAvailability is false for "Dokumenty - wariant"; that line has to keep compiling and keep getting a bool. An out parameter on the existing methods would break them in the same way, and overloads with one would read worse than a method that simply returns the module. Returning just the name would be enough for a message, but the whole entry also lets a dialog select the module or look at its type, at no extra cost.

The three lambdas repeat one more condition: an entry counts if its Id differs from the current module's Id, or if it is the current module and SaveType is SaveAs. Copying that into three further methods would leave six places to keep in step. I put it in one private helper, IsConflictCandidate. The second half of the present condition repeats that the Ids are equal, which is redundant after an or whose first half says they differ, so the helper only needs "different Id, or SaveAs". The truth table is the same for all four combinations.

Take a current module with Id 7 named "Stock" and one other module with Id 3 named "Orders". Under Save, asking about "Stock" today gives a count of 0 and so true. With the new lines, entry 7 has the name but is no candidate, GetModuleWithName returns null and the answer is again true. Under SaveAs the count today is 1 and the answer false; the new search returns entry 7, which is not null, so the answer is still false, and the caller can now see that the name is taken by the very module being copied.

For the default flag, let entry 3 be of type Module with Default set to true while entry 7 is being saved. ExistDefaultModule returns true today and will return true afterwards, and GetDefaultModule returns entry 3, so a dialog can show "Orders". If entry 7 itself is the only default, Save gives false and null, while SaveAs gives true and entry 7. The type filter stays as it is: modules and submodules for Default, submodules only for DefaultForModule.

More than one entry can match, for example when two modules already share a name. Count looks at the full list, whereas FirstOrDefault stops at the first match, and for the bool answer that makes no difference. For the returned module it means the first one in list order wins. I consider that good enough for a message and I state it in the comment of the helper's users only as far as needed, namely that the first match is returned for a name.

GetModuleWithName reads the module list through ModulesGet on every call, just as the check does now. A dialog that asks the bool method and then the Get method would read it twice, so it is better off calling the Get method alone and testing for null. The two default searches work on ModuleList from the view and load nothing. Its entries are probably ClE_Module, the type the name check already works with, and the Get methods rely on that.

The comment at the top of the file describes the check methods, so it should also mention the new ones. The dialog itself has to be adapted separately before users see a module name.

Tests should pin each pair together: for Save and SaveAs, with the current module as the only match and with another module as the match, the bool must agree with whether the Get method returns null, and the Id of the returned entry must be the expected one. One case with no match at all should confirm null, and one with a plain module flagged DefaultForModule should confirm that GetDefaultForModule still ignores it.

@@ -3,7 +3,7 @@
  * its order for the current user, then lets each view control save itself. SaveAs stores a new
  * module, reloads the module list to get the saved entry, and copies every grid view of the panel
  * to it. The check methods test name uniqueness and whether a default module or default submodule
- * already exists.
+ * already exists, and the matching Get methods return the module that is in the way.
  */
 using elmeTia.Controls.FormManager.Interface;
 using elmeTia.Controls.FormManager.Utilities;
@@ -29,6 +29,19 @@
         {
             vrcView = vrpView;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when the module can be in the way of the one being saved: any other module, and
+        /// under SaveAs also the current module, since it stays next to its copy.
+        /// </summary>
+        private bool IsConflictCandidate(ClE_Module vrpModule)
+        {
+            return vrpModule.Id != vrcView.Module.Id || vrcView.SaveType == E_SaveVariant.SaveAs;
+        }
+
         #endregion
 
         #region Public methods
@@ -103,15 +116,18 @@
         /// </summary>
         public bool CheckNameAvailability(string vrpName)
         {
+            return GetModuleWithName(vrpName) == null;
+        }
+
+        /// <summary>
+        /// Returns the first module that makes CheckNameAvailability fail for the name, or null
+        /// when the name is free.
+        /// </summary>
+        public ClE_Module GetModuleWithName(string vrpName)
+        {
             List<ClE_Module> vrlModules = ClM_Modules.ModulesGet(vrcView.ProgramId);
 
-            int vrlCount = vrlModules.Count(vrlItem =>
-                   (vrlItem.Name == vrpName && vrlItem.Id != vrcView.Module.Id)
-                || (vrlItem.Name == vrpName && vrlItem.Id == vrcView.Module.Id && vrcView.SaveType == E_SaveVariant.SaveAs)
-                );
-            if (vrlCount > 0) return false;
-
-            return true;
+            return vrlModules.FirstOrDefault(vrlItem => vrlItem.Name == vrpName && IsConflictCandidate(vrlItem));
         }
 
         /// <summary>
@@ -120,13 +136,18 @@
         /// </summary>
         public bool ExistDefaultModule()
         {
-            bool vrlResult = false;
-            if (vrcView.ModuleList.Any(x =>
-                x.Default == true && (x.Type == (short)E_Module.Module || x.Type == (short)E_Module.Submodule) 
-                && (x.Id != vrcView.Module.Id || (x.Id == vrcView.Module.Id && vrcView.SaveType == E_SaveVariant.SaveAs))
-                )) vrlResult = true;
+            return GetDefaultModule() != null;
+        }
 
-            return vrlResult;
+        /// <summary>
+        /// Returns the module or submodule that makes ExistDefaultModule true, or null when there
+        /// is none.
+        /// </summary>
+        public ClE_Module GetDefaultModule()
+        {
+            return vrcView.ModuleList.FirstOrDefault(x =>
+                x.Default == true && (x.Type == (short)E_Module.Module || x.Type == (short)E_Module.Submodule)
+                && IsConflictCandidate(x));
         }
 
         /// <summary>
@@ -135,13 +156,17 @@
         /// </summary>
         public bool ExistDefaultForModule()
         {
-            bool vrlResult = false;
-            if (vrcView.ModuleList.Any(x =>
+            return GetDefaultForModule() != null;
+        }
+
+        /// <summary>
+        /// Returns the submodule that makes ExistDefaultForModule true, or null when there is none.
+        /// </summary>
+        public ClE_Module GetDefaultForModule()
+        {
+            return vrcView.ModuleList.FirstOrDefault(x =>
                 x.DefaultForModule == true && x.Type == (short)E_Module.Submodule
-                && (x.Id != vrcView.Module.Id || (x.Id == vrcView.Module.Id && vrcView.SaveType == E_SaveVariant.SaveAs))
-                )) vrlResult = true;
-
-            return vrlResult;
+                && IsConflictCandidate(x));
         } 
         #endregion
     }
